On a kiosk, the check-out success screen stays up until somebody presses Finish. A guest who simply walks away leaves it there, and the next person finds somebody else's finished check-out instead of the kiosk home page. The screen should return to the kiosk home path by itself after 30 seconds without a touch, and the Finish button should show the seconds remaining. Touching the screen should start the wait again, and pressing Finish should still go home at once. Guests who arrive through a check-in link must never be sent away automatically.

The only way off this screen in the kiosk case is GoToHome, and the only thing that calls it is the Finish button's OnClicked callback. Nothing in the page tracks time. If the guest picks up their bags and leaves, the success screen remains until a stranger dismisses it. For a shared device that is the wrong resting state, because the resting state ought to be the home path that GoToHome already navigates to.

The need is confined to one of the two variants of the continue slot. When KioskService.IsCheckInLink is set, the slot holds a learn-more button inside an off-site link and there is no Finish button. That visitor is probably on their own phone, where nobody is waiting in line, so an automatic move would only take the page away while they read it. The countdown therefore has to look at the flag and leave that variant alone.

I want one route home rather than two. GoToHome already sets _loading and builds the path from KioskService.BaseUrl, PropertyId and AuthCode, so the countdown calls it when it reaches zero. The automatic return and the button press then land on the same address with the same loading state, and there is no second copy of the path to keep in step.

For the clock I choose a PeriodicTimer held in a field. A callback-based timer would fire outside the renderer's context and need marshalling back before touching component state. Awaiting WaitForNextTickAsync inside a lifecycle method resumes on the renderer's context, so changing _secondsLeft and calling StateHasChanged there is safe. Disposing the timer also makes a pending wait return false, which ends the loop without a cancellation token or an exception to swallow.

The loop belongs in OnAfterRenderAsync on the first render, not in OnInitializedAsync. If the page is ever prerendered, a long-running initialisation task would hold the response back until the countdown finished, whereas the after-render hook only runs once the page is interactive. The firstRender check matters too: the countdown re-renders the page every second, and without that check each render would start another loop waiting on the same timer.

Leaving needs care as well. The class has to implement IDisposable so that Blazor disposes the timer when the guest navigates away. Otherwise the loop would keep running for a page that is gone and could eventually pull the next guest's session back to the home path. That would be worse than the problem I am solving, so the disposal is part of the feature and not a tidy-up.

A fixed wait would be unfair to someone still reading, so any touch should begin it again. The outer div wraps the whole template, which makes it the natural place for an onpointerdown handler, and that event covers both touch and mouse. Pressing Finish also raises it first, which only resets the number before the click goes on to GoToHome. The handler occupies sequence number 2, so the component and its parameters each move up by one. The ContinueButton fragment is rendered through the template's builder, so its own numbering is unaffected by that shift.

Take PropertyId 42, AuthCode abc and a BaseUrl of kiosk, with the check-in flag off. Today the button carries Resource.Finish with no time beside it, and after a minute or an hour the page is exactly the same. With the countdown the label starts as the same text followed by (30), becomes (29) after the first tick, and on the thirtieth tick _secondsLeft reaches 0 and the page navigates to /kiosk/42/abc. If the guest touches the screen when it reads (12), it goes back to (30).

With the flag on, the same inputs give a different trace. Each tick sees IsCheckInLink and continues without lowering _secondsLeft, so nothing navigates and the timer asks for no re-render. I check the flag on every tick instead of once at the start because the slot itself follows the service's current value whenever it renders, and the countdown should agree with whichever button is on the screen.

There is a small overlap to settle between a press and a tick. Once GoToHome has run, _loading is true, so a tick that arrives while navigation is still in progress must not count or navigate again. The loop tests _loading both before waiting and after waking. The label also drops the number while loading, since a frozen count beside a loading indicator would be misleading. The touch handler does not need the same test, because the number it resets is no longer read by then.

The tick is not aligned to the touch, so after a reset the first second can be cut short and the real wait falls somewhere between 29 and 30 seconds. I accept that, since restarting the timer itself would add machinery for a difference nobody at a kiosk would notice. Two existing comments also need to follow the code: the one in GoToHome credits the re-render to the button's callback alone, while the countdown has to call StateHasChanged itself, and the one on _loading should mention that it stops the count.

Tests should pin the behaviour down from outside. With the flag off, the page reaches the home path untouched after the wait, a touch partway through postpones that, and pressing Finish navigates exactly once even if a tick follows. With the flag on, no navigation happens however long the page is open. Disposing the page mid-count must produce no later navigation. The one-second timer makes such tests slow in real time, so whoever writes them may later want the clock to be replaceable, but I leave that out until there is a test that needs it.

@@ -3,8 +3,13 @@
  * values and two query-string values that describe who checked out. The continue slot depends on
  * KioskService.IsCheckInLink. When the flag is set, the slot renders a learn-more button wrapped
  * in an off-site link. Otherwise it renders a Finish button whose click sets a loading flag and
- * navigates back to the kiosk home path.
+ * navigates back to the kiosk home path. In that second case the screen also counts down and goes
+ * home by itself once nobody has touched it for a while.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
+
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,7 +30,7 @@
     [Route("/kiosk/{PropertyId:long}/{AuthCode}/checkout/success")]
     [Route("/checkin/{PropertyId:long}/{AuthCode}/checkout/success")]
     [Layout(typeof(KioskLayout))]
-    public class CheckOutSuccess : ComponentBase
+    public class CheckOutSuccess : ComponentBase, IDisposable
     {
         [Parameter] public long PropertyId { get; set; }
         [Parameter] public string AuthCode { get; set; }
@@ -48,20 +53,38 @@
         [Inject] private NavigationManager NavigationManager { get; set; }
 
         /// <summary>
-        /// Drives the Finish button's Loading parameter, and only GoToHome sets it.
+        /// Drives the Finish button's Loading parameter and stops the countdown. Only GoToHome
+        /// sets it.
         /// </summary>
         private bool _loading;
+
+        /// <summary>
+        /// How long the screen waits without a touch before it returns to the kiosk home path.
+        /// </summary>
+        private const int IdleSeconds = 30;
+
+        /// <summary>
+        /// Ticks once a second. Disposing it ends the countdown loop.
+        /// </summary>
+        private readonly PeriodicTimer _countdownTimer = new(TimeSpan.FromSeconds(1));
+
+        /// <summary>
+        /// Seconds left until the automatic return, shown on the Finish button.
+        /// </summary>
+        private int _secondsLeft = IdleSeconds;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "h100");
-            builder.OpenComponent<CheckOutSuccessTemplate>(2);
-            builder.AddComponentParameter(3, "PropertyId", PropertyId);
-            builder.AddComponentParameter(4, "AuthCode", AuthCode);
-            builder.AddComponentParameter(5, "AreMultiplePeopleCheckingOut", AreMultiplePeopleCheckingOut);
-            builder.AddComponentParameter(6, "FirstCheckedOutUserFullName", FirstCheckedOutUserFullName);
-            builder.AddAttribute(7, "ContinueButton", (RenderFragment)(continueButton =>
+            // Any touch on the screen means that somebody is still there, so the wait starts again.
+            builder.AddAttribute(2, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, RestartCountdown));
+            builder.OpenComponent<CheckOutSuccessTemplate>(3);
+            builder.AddComponentParameter(4, "PropertyId", PropertyId);
+            builder.AddComponentParameter(5, "AuthCode", AuthCode);
+            builder.AddComponentParameter(6, "AreMultiplePeopleCheckingOut", AreMultiplePeopleCheckingOut);
+            builder.AddComponentParameter(7, "FirstCheckedOutUserFullName", FirstCheckedOutUserFullName);
+            builder.AddAttribute(8, "ContinueButton", (RenderFragment)(continueButton =>
             {
                 // The flag is checked each time the fragment renders, so the branch follows the
                 // service's current value.
@@ -89,7 +112,7 @@
 
                 continueButton.OpenComponent<KioskButton>(18);
                 continueButton.AddComponentParameter(19, "ButtonClass", "mb-6");
-                continueButton.AddComponentParameter(20, "Text", Resource.Finish);
+                continueButton.AddComponentParameter(20, "Text", _loading ? Resource.Finish : $"{Resource.Finish} ({_secondsLeft})");
                 continueButton.AddComponentParameter(21, "Color", Color.Primary);
                 continueButton.AddComponentParameter(22, "OnClicked", EventCallback.Factory.Create<MouseEventArgs>(this, GoToHome));
                 continueButton.AddComponentParameter(23, "Loading", _loading);
@@ -103,11 +126,48 @@
             builder.CloseElement();
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Every tick re-renders the page, so only the first render may start the loop.
+            if (!firstRender)
+            {
+                return;
+            }
+
+            while (!_loading && await _countdownTimer.WaitForNextTickAsync())
+            {
+                // Finish may have been pressed during the wait, and a check-in link visitor is
+                // never sent away automatically.
+                if (_loading || KioskService.IsCheckInLink)
+                {
+                    continue;
+                }
+
+                _secondsLeft--;
+                if (_secondsLeft <= 0)
+                {
+                    GoToHome();
+                }
+
+                StateHasChanged();
+            }
+        }
+
+        private void RestartCountdown()
+        {
+            _secondsLeft = IdleSeconds;
+        }
+
+        public void Dispose()
+        {
+            _countdownTimer.Dispose();
+        }
+
         private void GoToHome()
         {
-            // The receiver-bound callback re-renders the page after this handler, so the Finish
-            // button shows Loading while navigation proceeds to the same home path that
-            // CheckInSuccess uses.
+            // The page re-renders after this method, through the receiver-bound callback on a click
+            // or through StateHasChanged in the countdown, so the Finish button shows Loading while
+            // navigation proceeds to the same home path that CheckInSuccess uses.
             _loading = true;
             NavigationManager.NavigateTo($"/{KioskService.BaseUrl}/{PropertyId}/{AuthCode}", false);
         }
